The number formatting in the article list item is written out three times. Each copy clones a culture's number format and forces one decimal digit. Two of the copies also carry null checks that can never fire. The duplex "2 x " prefix is built in two different ways. A change to how these list values look, such as the digit count or the prefix text, has to be made in several places that can drift apart. Consolidate this logic so each rule lives in one place. The displayed texts must stay exactly as they are, including which culture each property uses.

The wrapper exposes two formatted numeric texts, `KwPs` and `DisplayStrokeVolume`. Both follow one rule: take a culture's `NumberFormatInfo`, clone it so it is writable, set `NumberDecimalDigits` to 1, and format with "N". `KwPs` does this with the thread culture. `DisplayStrokeVolume` does it twice with the application's user culture, once for the main stroke volume and once more under the name `nfiUpper` for `Item.LowerStrokeVolume`. That makes three copies of the same four-to-seven-line recipe.

The copies are not even written the same way. `KwPs` uses a direct cast on `Clone()`. The other two use `as NumberFormatInfo` followed by a null check. `NumberFormatInfo.Clone()` always returns a `NumberFormatInfo`, so those checks are dead code. They suggest a fallback that does not exist. If one ever did fire, `string.Format(null, ...)` would quietly use the current thread culture with its default digit count, which would be a different rule again. A reader has to work out that all three blocks really mean the same thing.

The duplex prefix is duplicated too. `KwPs` has two near-identical format strings, "2 x {0:N} / 2 x {1:N}" and "{0:N} / {1:N}", one in each branch of an if/else on `Item.IsDuplexArticle`. `DisplayStrokeVolume` builds the prefix separately with `"2 x " + strokeVolume` inside its own `IsDuplexArticle` check. If the prefix text changed, someone would have to find three literal occurrences.

I want one private static helper that takes a source `NumberFormatInfo` and returns a writable one-decimal clone. It should keep the comment about read-only culture formats. The helper takes a `NumberFormatInfo` rather than a culture object, so it assumes nothing about the type of `CurrentUserCulture` beyond what the code already uses, its `NumberFormat`. On top of that, a second helper formats a double with "N" in the user culture. Both stroke-volume call sites then shrink to a single call. The comment that says this property uses the user culture while `KwPs` uses the thread culture moves onto that helper, where the culture choice now lives.

For the prefix, a small private property `DuplexPrefix` returns "2 x " for duplex articles and an empty string otherwise. `KwPs` can then become one `string.Format` with the prefix as argument 0 and the two powers as arguments 1 and 2, using "{0}{1:N} / {0}{2:N}". The prefix is a string, so the custom `NumberFormatInfo` has no effect on it, and the numeric arguments format exactly as before. In `DisplayStrokeVolume` the if block becomes `strokeVolume = DuplexPrefix + strokeVolume`. Prepending an empty string leaves the value unchanged.

I considered building one user-culture format at the top of `DisplayStrokeVolume` and reusing it. That would read `AppHost.Host.Current.Settings` even on paths that never needed it today, such as a non-float stroke volume on an article that is not Hgz or FZ. The helper that builds the format per call keeps the access pattern the same: the user culture is read only where a number is actually formatted. The helper is also not a place to unify the two cultures. `KwPs` deliberately uses the thread culture, and changing that would change output whenever the two cultures differ. So the culture stays a parameter at the `KwPs` call site and a fixed choice inside the stroke-volume helper.

I also keep `Convert.ToDouble` at both stroke-volume call sites. The current code formats a double, not the decimal, so passing a double keeps the rounding identical. The `ConvertHelper.IsFloat` branch and its `ToString()` fallback stay as they are, because whether that branch is ever false depends on that helper's behaviour and is not something to change here. The local named `strokeVolumeUpper` actually holds the formatted `LowerStrokeVolume`. I rename it to `lowerStrokeVolume` so it agrees with the existing comment that the lower stroke volume comes first.

Here is an example. Take a duplex article with 7.5 kW and 10.2 PS under an English thread culture. Today the duplex branch produces "2 x 7.5 / 2 x 10.2". Afterwards the single format string with prefix "2 x " produces "2 x 7.5 / 2 x 10.2" as well. A non-duplex article with the same values gives "7.5 / 10.2" both before and after, because the empty prefix contributes nothing. Under a German-style thread culture the separator is a comma in both versions, since the same cloned format is passed.

A second example is an Hgz article that is not duplex, with a stroke volume of 15.5 and a lower stroke volume of 12, in an English user culture. Today the first block formats 15.5 as "15.5". The duplex check does nothing, the second block formats 12 as "12.0", and the result is "12.0 / 15.5". With the helpers the same values go through the same clone-and-format steps and yield "12.0 / 15.5". If that article were also duplex, both versions give "12.0 / 2 x 15.5".

Edge cases: `StrokeVolume` itself is untouched, so the rule that substitutes `StrokeVolumeCCM` only when it is positive still applies before formatting. The outer `string.Format("{0} / {1}", ...)` in the Hgz/FZ branch keeps its culture-less form. It joins only strings, so the culture does not matter there. Nothing public changes. `Text`, `KwPs`, `DisplayStrokeVolume`, `PredecessorType`, `StrokeVolume`, `StructureItem` and `SizeItem` keep their names and types. Elsewhere the class is only built through object initialisers setting `Item`, `StructureItem` and `SizeItem`, so the new private members are invisible to other code. `System.Globalization` and `System.Threading` are already imported and still used, so no imports change.

A test should pin down the formatted texts across the article kinds. It should cover `KwPs` for duplex and non-duplex articles under a culture with a comma decimal separator, and `DisplayStrokeVolume` for plain, duplex, Hgz, FZ, and FZ-plus-duplex articles. It should include a whole-number value such as 12, to confirm the single forced decimal. It should also cover a case where the thread culture and the user culture differ, so that `KwPs` and `DisplayStrokeVolume` still follow their separate cultures.

@@ -26,24 +26,11 @@
 		{
 			get
 			{
-				// The culture's own NumberFormat may be read-only, so a writable clone is needed
-				// before setting one decimal digit.
-				NumberFormatInfo nfi = (NumberFormatInfo)Thread.CurrentThread.CurrentCulture.NumberFormat.Clone();
-				nfi.NumberDecimalDigits = 1;
-					
-				string kwPs;
-				if (Item.IsDuplexArticle)
-				{
-					// With "N" and one decimal digit, 7.5 kW and 10.2 PS format as "2 x 7.5 / 2 x
-					// 10.2" in an English culture.
-					kwPs = string.Format(nfi, "2 x {0:N} / 2 x {1:N}", Item.NominalMotorPowerKW, Item.NominalMotorPowerPS);
-				}
-				else
-				{
-					kwPs = string.Format(nfi, "{0:N} / {1:N}", Item.NominalMotorPowerKW, Item.NominalMotorPowerPS);
-				}
+				NumberFormatInfo nfi = CreateOneDecimalFormat(Thread.CurrentThread.CurrentCulture.NumberFormat);
 
-				return kwPs;
+				// With "N" and one decimal digit, 7.5 kW and 10.2 PS format as "2 x 7.5 / 2 x
+				// 10.2" for a duplex article in an English culture, and as "7.5 / 10.2" otherwise.
+				return string.Format(nfi, "{0}{1:N} / {0}{2:N}", DuplexPrefix, Item.NominalMotorPowerKW, Item.NominalMotorPowerPS);
 			}
 		}
 		
@@ -55,36 +42,19 @@
 
 				if (ConvertHelper.IsFloat(this.StrokeVolume))
 				{
-					// This getter uses the application's user culture, while KwPs uses the thread
-					// culture.
-					NumberFormatInfo nfi = AppHost.Host.Current.Settings.CurrentUserCulture.NumberFormat.Clone() as NumberFormatInfo;
-					if (nfi != null)
-					{
-						nfi.NumberDecimalDigits = 1;
-					}
-
-					strokeVolume = string.Format(nfi, "{0:N}", Convert.ToDouble(this.StrokeVolume));
+					strokeVolume = FormatInUserCulture(Convert.ToDouble(this.StrokeVolume));
 				}
 				else
 				{
 					strokeVolume = this.StrokeVolume.ToString();
 				}
 
-				if (Item.IsDuplexArticle)
-				{
-					strokeVolume = "2 x " + strokeVolume;
-				}
+				strokeVolume = DuplexPrefix + strokeVolume;
 				// The lower stroke volume comes first, so a result reads like "12.0 / 2 x 15.5".
 				if (Item.IsHgzArticle || Item.IsFZArticle)
 				{
-					NumberFormatInfo nfiUpper = AppHost.Host.Current.Settings.CurrentUserCulture.NumberFormat.Clone() as NumberFormatInfo;
-					if (nfiUpper != null)
-					{
-						nfiUpper.NumberDecimalDigits = 1;
-					}
-
-					string strokeVolumeUpper = string.Format(nfiUpper, "{0:N}", Convert.ToDouble(Item.LowerStrokeVolume));
-					strokeVolume = string.Format("{0} / {1}", strokeVolumeUpper, strokeVolume);
+					string lowerStrokeVolume = FormatInUserCulture(Convert.ToDouble(Item.LowerStrokeVolume));
+					strokeVolume = string.Format("{0} / {1}", lowerStrokeVolume, strokeVolume);
 				}
 
 				return strokeVolume;
@@ -94,6 +64,14 @@
 		public string PredecessorType
 		{
 			get { return Item.PredecessorType; }
+		}
+
+		/// <summary>
+		/// 	Gets the "2 x " prefix for duplex articles, or an empty string for all others.
+		/// </summary>
+		private string DuplexPrefix
+		{
+			get { return Item.IsDuplexArticle ? "2 x " : string.Empty; }
 		}
 
 		public decimal StrokeVolume
@@ -113,6 +91,29 @@
 
 				return strokeVolumeToReturn;
 			}
+		}
+
+		/// <summary>
+		/// 	Creates a writable copy of the given number format with one decimal digit.
+		/// </summary>
+		private static NumberFormatInfo CreateOneDecimalFormat(NumberFormatInfo source)
+		{
+			// The culture's own NumberFormat may be read-only, so a writable clone is needed
+			// before setting one decimal digit.
+			NumberFormatInfo nfi = (NumberFormatInfo)source.Clone();
+			nfi.NumberDecimalDigits = 1;
+			return nfi;
+		}
+
+		/// <summary>
+		/// 	Formats a value with one decimal digit in the application's user culture.
+		/// </summary>
+		private static string FormatInUserCulture(double value)
+		{
+			// Stroke volumes use the application's user culture, while KwPs uses the thread
+			// culture.
+			NumberFormatInfo nfi = CreateOneDecimalFormat(AppHost.Host.Current.Settings.CurrentUserCulture.NumberFormat);
+			return string.Format(nfi, "{0:N}", value);
 		}
 
 
